The item and stock tests only ever add an item with a single child item and one in stock. Nothing checks that the quantity sent with an add is the stock that can be read back, that several child items of one item keep separate stock, or that a refused second add leaves the stored item alone. A mix-up between child items would pass unnoticed. Please cover these cases, including a stock change to one child item that must not touch its neighbours. Existing checks and the items the current tests add should stay as they are.

The helper AddItem takes an item code and a category code and always sends a list with exactly one ItemAddChildItem, coded with the item code plus "-A" and with invQty fixed at "1". Every test that wants an item goes through it, so none of them can describe an item with two variants or with any other quantity. That is a narrow picture of a platform where stock belongs to the child item and not to the item.

The fixed "1" also hides a gap. In ModifyItemContentsAndStock the only quantity that is checked is the one set by inventory.modify, the string "7". Suppose the quantity sent with the add were dropped on its way through the request, or not stored. The modify would still write "7", the read would still give "7", and the test would pass. The invQty that each add carries is therefore sent and never verified.

The single child item hides a second gap. With one child per item, stock kept against the whole item and stock kept against the child give the same answers within that item. A defect that writes one number to all child items, or that serialises only the first entry of the list, cannot show. I want an item with several child items whose quantities all differ, so that any swap, copy or loss changes at least one value that is read back.

The least intrusive way to get there is to let AddItem accept quantities after its two existing arguments, one child item per quantity, with suffixes running "-A", "-B", "-C" in the order given. When none is given it falls back to a single "1". A call such as AddItem("JADE-1", "R9004836") then arrives with an empty array, gets one child coded "JADE-1-A" with invQty "1", and sends what it sends today. Calls that pass only two arguments need no change and mean the same.

A separate helper for items with several children is the obvious alternative, but it would repeat the product name, brand code and request building for the sake of one list. Passing in a ready list of ItemAddChildItem is another, and it would make each test spell out child codes that follow a fixed pattern anyway. Quantities are the only part a test has an opinion about, so they are the only thing I expose. The suffix is a letter counted up from A, which would run past Z after 26 quantities. No test here needs anywhere near that, so I leave it unguarded.

Reading stock back takes two steps: find the child item in the item.get answer, then ask inventory.get with its productCode. I put that in a small helper that picks the child by its item code and not by its position. The order in which item.get lists child items is nothing these tests need to promise, and an index would quietly turn it into a requirement. Assert.Single with a predicate also fails clearly if a code is absent or listed twice, which is better than reading the wrong child.

The helper takes only the productCode from the answer it is given and fetches the stock afresh each time. That matters for the new test, where one item.get answer is used both before and after a stock change. If the helper read a quantity out of the answer itself, the second round of checks would see old numbers. As written, each check is a new inventory.get call.

For the new test I add "RING-1" with the quantities "3", "12" and "5". With the present helper the only item I could build under that code has a lone "RING-1-A" with "1". With the new one there are three child items, and I first check that item.get returns three different product codes among them. Then A reads "3", B reads "12" and C reads "5". One of the quantities has two digits on purpose, so a value cut to its first character would show as well.

Next the middle child is set to "8" through inventory.modify. I expect A to stay at "3", B to become "8" and C to stay at "5". Choosing the middle one means there is a neighbour on either side, so a write that always hits the first or the last child is caught. Going down from 12 to 8 is deliberate too: if the number were added to the present stock, B would read "20", and if lower values were ignored it would stay "12". Either way the check fails.

The refusal in AddItemThenGetItBack deserves the same sharpening. Today the second add sends the same single child with the same quantity, so even if it were looked into afterwards, a refused add that overwrote the stored item would leave nothing to see. I make the second add ask for "5" and "6". It must still come back with an error code, and a fresh item.get must then still list only "JADE-1-A", with its stock at "1". If the refused add leaked through, there would be a second child or a stock of "5".

In ModifyItemContentsAndStock one check before the stock sync is enough: "JADE-2-A" has "1" at that point. It ties the later "7" to the modify call and fixes the starting value. The existing assertions there stay, including the final read by product code, since that one spells out the sequence of calls directly.

One thing rests on the server's behaviour and still has to be confirmed by running the tests: that the stock given by inventory.get after an add is the invQty that was sent. It probably is, as the summary on AddItem already speaks of one in stock and an invNum is read back as a plain string. The distinct count over product codes needs System.Linq, so that import comes in as well, and the opening comment that lists what the tests do should mention stock per child item.

@@ -3,13 +3,14 @@
  * free loopback port, accepting key1 and secret1, and builds a client with the same pair. xUnit
  * builds a new instance for every test, so no two tests share a server or its stored items.
  * Dispose clears the process-wide URL setting and stops the server. The tests add and read back
- * items, change content and stock, page a category query, look up a nation's cities and upload a
- * picture. They also check that a failed call ends as an exception, a filled respError or a null
- * response.
+ * items, change content, follow the stock of every child item, page a category query, look up a
+ * nation's cities and upload a picture. They also check that a failed call ends as an exception, a
+ * filled respError or a null response.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using teltero;
@@ -71,19 +72,38 @@
         }
 
         /// <summary>
-        /// Adds one item with a single child item coded itemCode + "-A" and one in stock, and
-        /// returns the response unchecked so callers can assert either success or refusal.
-        /// </summary>
-        ItemAddResponse AddItem(string itemCode, string categoryCode)
-        {
+        /// Adds one item with a child item for each quantity given, coded itemCode + "-A", "-B" and
+        /// so on in that order. With no quantity given there is a single child item with one in
+        /// stock. Returns the response unchecked so callers can assert either success or refusal.
+        /// </summary>
+        ItemAddResponse AddItem(string itemCode, string categoryCode, params string[] quantities)
+        {
+            if (quantities.Length == 0)
+                quantities = new[] { "1" };
+            var children = new List<ItemAddChildItem>();
+            foreach (string quantity in quantities)
+            {
+                char suffix = (char)('A' + children.Count);
+                children.Add(new ItemAddChildItem { itemCode = itemCode + "-" + suffix, invQty = quantity });
+            }
             return _client.Execute(new ItemAddRequest
             {
                 itemCode = itemCode,
                 productName = "翡翠挂件 " + itemCode,
                 categoryCode = categoryCode,
                 brandCode = "011T",
-                childItem = new List<ItemAddChildItem> { new ItemAddChildItem { itemCode = itemCode + "-A", invQty = "1" } }
+                childItem = children
             });
+        }
+
+        /// <summary>
+        /// Asks inventory.get for the present stock of one child item of an item.get answer. The
+        /// child is picked by its item code, so the order of the list does not matter.
+        /// </summary>
+        string StockOf(ItemGetResponse item, string childItemCode)
+        {
+            var child = Assert.Single(item.childItem, c => c.itemCode == childItemCode);
+            return _client.Execute(new InventoryGetRequest { productCode = child.productCode }).invNum;
         }
 
         [Fact]
@@ -104,8 +124,15 @@
             // uses for the stock calls.
             Assert.NotNull(got.childItem[0].productCode);
 
+            // The child item starts with the quantity the add sent.
+            Assert.Equal("1", StockOf(got, "JADE-1-A"));
+
             // The same item code again is refused, and the refusal comes back in respError.
-            Assert.NotNull(AddItem("JADE-1", "R9004836").respError.error_code);
+            Assert.NotNull(AddItem("JADE-1", "R9004836", "5", "6").respError.error_code);
+            // Neither the second child item nor the other quantity of the refused add is stored.
+            ItemGetResponse after = _client.Execute(new ItemGetRequest { itemCode = "JADE-1" });
+            Assert.Equal("JADE-1-A", Assert.Single(after.childItem).itemCode);
+            Assert.Equal("1", StockOf(after, "JADE-1-A"));
         }
 
         [Fact]
@@ -119,6 +146,10 @@
             Assert.Null(modified.respError);
             // Querying by the new cmTitle must find the same product, so the change was stored.
             Assert.Equal(item.productCode, _client.Execute(new ItemGetRequest { cmTitle = "冰种" }).productCode);
+
+            // The child item still has the one it was added with, so the 7 read back below can only
+            // come from inventory.modify.
+            Assert.Equal("1", StockOf(item, "JADE-2-A"));
 
             // The stock sync of 006: the child's product code from item.get, then inventory.modify.
             InventoryModifyResponse stock = _client.Execute(new InventoryModifyRequest { productCode = item.childItem[0].productCode, destInvNum = "7" });
@@ -151,6 +182,29 @@
         }
 
         [Fact]
+        public void EveryChildItemKeepsItsOwnStock()
+        {
+            // The three quantities differ, so stock given to the wrong child item shows up.
+            Assert.Null(AddItem("RING-1", "R9004836", "3", "12", "5").respError);
+            ItemGetResponse item = _client.Execute(new ItemGetRequest { itemCode = "RING-1" });
+            Assert.Null(item.respError);
+            // Each of the three child items has a productCode that no other one shares.
+            Assert.Equal(3, item.childItem.Select(c => c.productCode).Distinct().Count());
+            Assert.Equal("3", StockOf(item, "RING-1-A"));
+            Assert.Equal("12", StockOf(item, "RING-1-B"));
+            Assert.Equal("5", StockOf(item, "RING-1-C"));
+
+            // Only the middle child item is changed, and to less than it had: the new number
+            // replaces the old one, and the child items on either side keep theirs.
+            var middle = Assert.Single(item.childItem, c => c.itemCode == "RING-1-B");
+            InventoryModifyResponse stock = _client.Execute(new InventoryModifyRequest { productCode = middle.productCode, destInvNum = "8" });
+            Assert.Null(stock.respError);
+            Assert.Equal("3", StockOf(item, "RING-1-A"));
+            Assert.Equal("8", StockOf(item, "RING-1-B"));
+            Assert.Equal("5", StockOf(item, "RING-1-C"));
+        }
+
+        [Fact]
         public void NationThenCities()
         {
             // 002's city download: the nation is looked up by name, its code then picks the cities.
